The symbol side bar can get into rounds that nobody can finish. A saved goal that is zero or unreadable never completes, and a target symbol the game does not recognise is never counted. Picking a symbol can also hang when a machine's list repeats a single name. Separately, once the goal is reached, the announced next symbol can change with every further cascade. Every round should be completable, the count and reward already earned should survive a repair, and the next symbol should stay fixed until its round starts, even after a restart. Existing saves must keep working.

A collecting round rests on four stored values: target symbol, goal, count and reward. Reset trusts all of them. It seeds a value only when its key is absent, so a key that exists with a useless value is taken as it stands. Most of what can go wrong here follows from that, because a bad value is loaded again every time and nothing ever replaces it.

The goal is the clearest case. Suppose storage holds "0" for the goal and "40" for the count, and the odds parser's goal is 750. Today TryParse gives a goal of 0, the clamp to 0..0 turns the count into 0, and getCurrentStatus divides 0 by 0f. The result is NaN, which passes through the clamp and never equals 1, so the round cannot complete. The next spin then writes the zeroed count back, and the 40 symbols are gone. An unreadable goal such as "abc" takes the same path, since a failed parse also yields 0.

With the new check, a goal that is not positive is treated like a missing one. Reset takes 750 from the parser, stores it, keeps the count at 40, and the status becomes 40 / 750, about 0.053. The reward is read as before, so nothing earned is lost.

The parser may not have a useful goal at the moment Reset runs. Reset is called from the constructor, and both spin services hand the parser to their odds service only after building this object, so its real numbers probably arrive later. For that reason the same check also runs at the start of ModifySymbols. I could fall back to the field's starting 100, but that would invent a goal the odds never asked for and might make a round far too cheap. Waiting for the parser is safer.

While no goal is known, the status has to be a plain number, so getCurrentStatus returns 0 when goal is not positive. The count must not be squeezed to zero in that period either. The cap therefore applies only when there is a positive goal, and otherwise only negative counts are raised to zero. Once a goal arrives, the next pass through ModifySymbols caps the count as usual.

The target symbol has a similar trap. Matching always goes through commonSymbols: the identifier is looked up there and the name compared with the current target. A target missing from that list can never match any landed symbol. Such a name can come from storage, or from the machine's own list, because getRandomSymbol draws from possibleSymbols without asking whether the name can be matched. If a machine lists "symbolQ", today that name can be drawn, stored and waited for indefinitely.

I want both entrances closed. Reset replaces a stored target that is not in commonSymbols and stores the replacement, leaving count and reward alone. The draw considers only possible symbols that commonSymbols contains, and uses the whole common list if none qualify, which is what already happens for an empty list. A stored target that is a known name but absent from the machine's list stays, because it can still be matched and replacing it would change a round the player has already started.

The draw itself needs attention too. It redraws while the result equals the excluded symbol, and the guard for a lone symbol checks only that the list has more than one entry. With "symbolA" listed twice and "symbolA" excluded, the count is 2, every draw gives "symbolA" and the loop never ends. Filtering out the excluded name first and picking once avoids this. If nothing is left, the pool is used unfiltered, so that machine gets "symbolA" again, just as a machine with a single entry does today. The odds among the remaining names do not shift, since redrawing until the result differs is already an even pick over the entries that are not excluded.

The last problem concerns what is announced. ModifySymbols serves spins and cascades, and whenever the status is 1 it draws a new next symbol and stores it. Take a count of 749 toward 750 with "symbolB" as the target. A spin with one "symbolB" completes the round and may announce "symbolD". If a cascade follows before the reward is collected, the status is still 1, so another draw may announce "symbolF" and overwrite storage, even if no target landed in it. The player has then been shown a symbol that is never asked for.

The next symbol should be drawn once, when the goal is first reached, and remembered in a field that is null while the round is open. In the same example the cascade then reports "symbolD" again, and storage still holds "symbolD". Calling Reset right at completion is no alternative, because the current target must remain "symbolB" for the rest of the spin: later targets still add reward, although they no longer raise the capped count.

A restart between completion and payout needs one more step. Storage then holds a full count and the already drawn symbol, so Reset loads that symbol as the current target with the status at 1. Reset should regard it as the settled next symbol, otherwise the following spin would draw once more. The price is a rare repeat: if a repaired goal turns out lower than the stored count, the round loads as complete without ever having drawn, and its symbol serves the next round as well. I accept that, because it is still a valid target.

Both entry points build the same filter over commonSymbols. Since that list now also decides what is a usable target, I prefer the match to live in one place, with ModifySymbols receiving the landed symbols and filtering them itself. The bound check on the identifier moves along with it and its meaning stays the same.

The key names and the plain text values stay as they are, so existing saves load without conversion. A healthy save behaves as before up to the goal. What differs is limited to bad goals, unmatched targets and the repeated draw. The bonus calculation and the order in which symbols receive their data are not involved.

Tests should pin a stored goal of "0" and of "abc" with a count of 40, checking the repaired goal, the kept count and a finite status. Others should store an unknown target and expect a known one with the reward intact, and build a machine with a doubled single symbol to prove that completion returns. The most valuable one completes a round, runs several cascades and then creates a new instance for the same machine, expecting the same next symbol in every result and in storage.

@@ -2,10 +2,12 @@
  * Tracks, per machine, how many of one target symbol have landed toward a goal, adds a bonus
  * scaled to the bet for each landed target symbol and saves progress through
  * PlayerPreferencesWriter. The constructor calls Reset, which loads the stored target symbol,
- * goal, count and reward, or seeds them when absent. After each spin or cascade, matching symbols
- * get their bonus as attached data, the counters are saved and a progress entry is added to the
- * result set. When the count reaches the goal, canCompleteExperience turns true, and getReward
- * returns the accumulated reward while storing a fresh goal and zeroed counters.
+ * goal, count and reward, seeds them when absent, and replaces a goal or target symbol with which
+ * the round could never be completed. After each spin or cascade, matching symbols get their bonus
+ * as attached data, the counters are saved and a progress entry is added to the result set. When
+ * the count reaches the goal, the next target symbol is drawn once and kept, canCompleteExperience
+ * turns true, and getReward returns the accumulated reward while storing a fresh goal and zeroed
+ * counters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
         /// </summary>
         private int goal = 100;
         private string currentSymbolToCollect;
+        /// <summary>
+        /// Null while the round is open. Once the goal is reached it holds the symbol of the next
+        /// round, and it stays the same until Reset loads that round.
+        /// </summary>
+        private string nextSymbolToCollect;
         private string machineTag;
         private List<string> possibleSymbols;
         /// <summary>
         /// Indexed by a result symbol's numeric identifier, so identifier 0 maps to "symbolA" and 7
-        /// to "symbolZ". It is also the pool used when no possible symbols were supplied.
+        /// to "symbolZ". A name missing from this list can never be matched, so it is not used as a
+        /// target. The whole list is the pool when none of the possible symbols can be matched.
         /// </summary>
         private List<string> commonSymbols = new List<string>()
         {
@@ -86,19 +94,23 @@
 
             SymbolsArray symbolArray = resultSet.actualSymbolsArray;
 
-            List<ResultSymbolData> resultSymbolDataList = symbolArray.getResultSymbolsListWithinDimensions();
-            // The bound check keeps identifiers past the end of the common list out of the lookup.
-            // A symbol matches when the name at its identifier equals the current target.
-            List<ResultSymbolData> targetSymbols = resultSymbolDataList.FindAll(x => ( x.symbolIdentifier < this.commonSymbols.Count && this.commonSymbols[x.symbolIdentifier].Equals(this.currentSymbolToCollect) ));
-            ModifySymbols(resultSet, targetSymbols);
+            ModifySymbols(resultSet, symbolArray.getResultSymbolsListWithinDimensions());
         }
 
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
         {
             // No bet is passed here, so cascades use the latestTotalBet stored by the last
             // calculation.
-            List<ResultSymbolData> targetSymbols = cascadedSymbols.FindAll(x => x.symbolIdentifier < this.commonSymbols.Count && this.commonSymbols[x.symbolIdentifier].Equals(this.currentSymbolToCollect));
-            ModifySymbols(resultSet, targetSymbols);
+            ModifySymbols(resultSet, cascadedSymbols);
+        }
+
+        /// <summary>
+        /// A symbol matches when the name at its identifier equals the current target. The bound
+        /// check keeps identifiers past the end of the common list out of the lookup.
+        /// </summary>
+        private bool isTargetSymbol(ResultSymbolData symbol)
+        {
+            return symbol.symbolIdentifier < this.commonSymbols.Count && this.commonSymbols[symbol.symbolIdentifier].Equals(this.currentSymbolToCollect);
         }
 
         /// <summary>
@@ -107,8 +119,14 @@
         /// gives 2.5, rounded up to 3. The bonus is added to the running reward and the symbol to
         /// the count.
         /// </summary>
-        private void ModifySymbols(ResultSet resultSet, List<ResultSymbolData> targetSymbols)
-        {
+        private void ModifySymbols(ResultSet resultSet, List<ResultSymbolData> landedSymbols)
+        {
+            // The odds parser may have had no goal yet when Reset ran, so an unusable goal gets
+            // another chance here.
+            replaceUnusableGoal();
+
+            List<ResultSymbolData> targetSymbols = landedSymbols.FindAll(isTargetSymbol);
+
             // Add extra reward
             long rewardToAdd = (long)Mathf.Ceil(this.oddsParser.totalBetModifier * this.latestTotalBet);
 
@@ -125,17 +143,16 @@
 
             // Capping at goal keeps the status at 1 or below, so extra targets in the completing
             // spin still add reward but no count.
-            this.numberOfCurrentlyCollectedSymbols = Mathf.Clamp(this.numberOfCurrentlyCollectedSymbols, 0, goal);
+            this.numberOfCurrentlyCollectedSymbols = capToGoal(this.numberOfCurrentlyCollectedSymbols);
             PlayerPreferencesWriter.SetString(NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + machineTag, "" + numberOfCurrentlyCollectedSymbols);
             PlayerPreferencesWriter.SetString(CURRENT_REWARD_STRING + machineTag, "" + currentReward);
 
-            // When the goal is reached, a different random symbol is chosen and stored;
+            // When the goal is reached, the symbol of the next round is announced;
             // currentSymbolToCollect only picks it up when Reset next reads storage.
             string targetSymbolToModifyAfterCompleting = this.currentSymbolToCollect;
-            if (getCurrentStatus() == 1)
-            {
-                targetSymbolToModifyAfterCompleting = this.getRandomSymbol(this.currentSymbolToCollect);
-                PlayerPreferencesWriter.SetString(CURRENT_SYMBOL_TO_COLLECT + machineTag, targetSymbolToModifyAfterCompleting);
+            if (canCompleteExperience())
+            {
+                targetSymbolToModifyAfterCompleting = getNextSymbol();
             }
 
             // Added to indicate that side experience succeeded. Send data to present
@@ -149,11 +166,39 @@
         }
 
         /// <summary>
-        /// Progress is the count divided by goal, clamped to 0..1; 40 of 100 gives 0.4.
+        /// Progress is the count divided by goal, clamped to 0..1; 40 of 100 gives 0.4. Without a
+        /// positive goal there is nothing to measure against, so it is 0.
         /// </summary>
         private float getCurrentStatus()
         {
+            if (goal <= 0)
+            {
+                return 0f;
+            }
             return Mathf.Clamp(numberOfCurrentlyCollectedSymbols / ((float)goal), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Keeps a count within 0..goal. While no positive goal is known there is no upper limit, so
+        /// symbols already collected are not lost.
+        /// </summary>
+        private int capToGoal(int count)
+        {
+            return Mathf.Clamp(count, 0, goal > 0 ? goal : Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Used once the goal is reached. The first call draws and stores the symbol of the next
+        /// round; later calls return that same symbol, so cascades cannot change it.
+        /// </summary>
+        private string getNextSymbol()
+        {
+            if (this.nextSymbolToCollect == null)
+            {
+                this.nextSymbolToCollect = this.getRandomSymbol(this.currentSymbolToCollect);
+                PlayerPreferencesWriter.SetString(CURRENT_SYMBOL_TO_COLLECT + machineTag, this.nextSymbolToCollect);
+            }
+            return this.nextSymbolToCollect;
         }
 
         public bool canCompleteExperience()
@@ -189,45 +234,61 @@
         /// <summary>
         /// Each value is read from storage, or seeded when its key is absent with a random symbol,
         /// the odds parser's goal, a zero count or a zero reward. A stored number that fails to
-        /// parse becomes 0. The count is then capped at the loaded goal.
+        /// parse becomes 0. A target that can never be matched and a goal that is not positive are
+        /// replaced, while count and reward are kept. The count is then capped at the goal.
         /// </summary>
         public void Reset()
         {
             // get previous symbols
             this.currentSymbolToCollect = getAndSetIfNull(CURRENT_SYMBOL_TO_COLLECT + machineTag, getRandomSymbol());
+            if (!this.commonSymbols.Contains(this.currentSymbolToCollect))
+            {
+                this.currentSymbolToCollect = getRandomSymbol();
+                PlayerPreferencesWriter.SetString(CURRENT_SYMBOL_TO_COLLECT + machineTag, this.currentSymbolToCollect);
+            }
             Int32.TryParse(getAndSetIfNull(CURRENT_GOAL + machineTag, "" + oddsParser.goal), out goal);
+            replaceUnusableGoal();
             Int32.TryParse(getAndSetIfNull(NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + machineTag, "0"), out numberOfCurrentlyCollectedSymbols);
             long.TryParse(getAndSetIfNull(CURRENT_REWARD_STRING + machineTag, "0"), out currentReward);
-            numberOfCurrentlyCollectedSymbols = Mathf.Clamp(numberOfCurrentlyCollectedSymbols, 0, goal);
-        }
-
-        /// <summary>
-        /// With no possible symbols, it draws from the common list until the result differs from
-        /// excludedSymbol. With a single possible symbol, that symbol is returned even if excluded,
-        /// since redrawing could never find another. The default empty exclusion matches none of
-        /// the common names.
+            numberOfCurrentlyCollectedSymbols = capToGoal(numberOfCurrentlyCollectedSymbols);
+
+            // A round loaded at its goal stored its next symbol when it got there, so the loaded
+            // symbol is already the announced one.
+            this.nextSymbolToCollect = canCompleteExperience() ? this.currentSymbolToCollect : null;
+        }
+
+        /// <summary>
+        /// A goal of 0 or less can never be reached, so the odds parser's goal is taken and stored
+        /// instead. If the parser has no positive goal either, nothing changes until it does.
+        /// </summary>
+        private void replaceUnusableGoal()
+        {
+            if (goal > 0 || oddsParser.goal <= 0)
+            {
+                return;
+            }
+            goal = oddsParser.goal;
+            PlayerPreferencesWriter.SetString(CURRENT_GOAL + machineTag, "" + goal);
+        }
+
+        /// <summary>
+        /// Draws from the possible symbols that can be matched, or from the common list when there
+        /// are none. excludedSymbol is left out unless the pool holds nothing else, in which case
+        /// it is returned again. The default empty exclusion matches none of the common names.
         /// </summary>
         private string getRandomSymbol(string excludedSymbol = "")
         {
-            string symbol;
-            if (possibleSymbols.Count == 0)
-            {
-                symbol = this.commonSymbols[UnityEngine.Random.Range(0, this.commonSymbols.Count)];
-                while (symbol.Equals(excludedSymbol))
-                {
-                    symbol = this.commonSymbols[UnityEngine.Random.Range(0, this.commonSymbols.Count)];
-                }
-                return symbol;
-            }
-            symbol = possibleSymbols[UnityEngine.Random.Range(0, possibleSymbols.Count)];
-            if (possibleSymbols.Count > 1)
-            {
-                while (symbol.Equals(excludedSymbol))
-                {
-                    symbol = possibleSymbols[UnityEngine.Random.Range(0, possibleSymbols.Count)];
-                }
-            }
-            return symbol;
+            List<string> pool = possibleSymbols.FindAll(x => this.commonSymbols.Contains(x));
+            if (pool.Count == 0)
+            {
+                pool = this.commonSymbols;
+            }
+            List<string> candidates = pool.FindAll(x => !x.Equals(excludedSymbol));
+            if (candidates.Count == 0)
+            {
+                candidates = pool;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
